The player can lose health but has no way to get any back. Anything that wants to heal (a pickup, a checkpoint) has to write `hp` directly, and nothing stops that from pushing health past its starting value or bringing a dead player's health back up. There is also no health cap to measure against.

I want a proper way to heal the player, capped at a configurable maximum and ignored once the player is dead. I also want optional regeneration that starts a set time after the last hit. It should be off by default, so current balance and tests stay as they are.

Right now health only moves one way. `takeDamage` subtracts `amount` from `hp`, pushes the player by `direction * knockback`, and either clamps to zero and switches to `Dead`, or sets `Hurt` and starts `canTakeDamageAgain`. Nothing in the class ever raises `hp`. `hp` is declared on the same line as `speed`, `runSpeed` and `knockback` with a default of 100, but nothing records that 100 is the ceiling.

The gap has two parts. First, there is no healing entry point, so other scripts would have to assign `hp` themselves. That bypasses the class's own rules. The death branch deliberately disables input and returns, and a stray `hp += 30` on a dead player would leave a corpse with positive health and no input. Second, there is no maximum, so even careful healing code has no cap to respect.

I am adding a public `maxHp` field defaulting to 100, which matches today's `hp` default. Next to it go two regeneration settings: `regenPerSecond`, defaulting to 0 so regeneration is off, and `regenDelay`, defaulting to 3 seconds. A private `_lastHitTime` remembers when damage last landed. With these defaults nothing that happens today changes. Health only rises when someone calls the new healing method or a designer turns regeneration on in the inspector.

The healing method is `heal(float amount)`. It returns how much health was really restored, which is useful for pickups that want to show a number or refuse to be consumed at full health. It returns 0 and does nothing if the player is `Dead` or `amount` is zero or negative. Otherwise it sets `hp` to `Mathf.Min(hp + amount, maxHp)`. `Mathf` is part of UnityEngine, which the file already imports, so no new import is needed. Healing is allowed while `Hurt` because a pickup grabbed during the hurt window should still count. Only death blocks it, which matches how `takeDamage` treats `Dead` as final.

Here is an example from a typical sequence. Start at 100 hp and take a hit for 40, leaving `hp` at 60. A call to `heal(30)` brings it to 90 and returns 30. A second call to `heal(30)` is capped at 100 and returns 10. Today the only way to do this is `hp += 30` twice, which ends at 120. Once the player is dead at 0, `heal(50)` leaves `hp` at 0 and returns 0. Today, writing `hp` directly would put it at 50 while the state stays `Dead` and input stays disabled.

Regeneration lives in a small private `regenerate()` method called at the end of `Update`. It returns early if `regenPerSecond` is not positive or `hp` is already at `maxHp`. It also returns early if the state is `Hurt` or `Dead`, or if less than `regenDelay` seconds have passed since `_lastHitTime`. Otherwise it calls `heal(regenPerSecond * Time.deltaTime)`. Going through `heal` means the cap and the dead check live in one place and are not duplicated. The `Hurt` check matters mainly when a designer sets `regenDelay` to 0. With the default 3 seconds, the delay already outlasts the hurt window, which the coroutine comment puts at 0.6 s for 30 frames at 0.02 s.

For the timing I use `Time.time` rather than frames. The hurt window counts frames and converts them with `Time.deltaTime`, and I considered reusing that style. But a regeneration delay is something designers think about in seconds, and the per-frame amount already scales by `Time.deltaTime`, so seconds are the consistent unit for these two fields. As an example, with `regenPerSecond` at 5 and a 0.02 s frame, each frame restores 0.1 hp once the delay has passed. The player climbs from 60 to 100 in 8 seconds after regeneration starts.

`_lastHitTime` is set inside `takeDamage`, right after `hp` is reduced, and so after the early return for `Hurt` and `Dead`. A hit that is ignored during the hurt window therefore does not restart the delay, because only hits that actually cost health do. A killing blow also sets it, but that doesn't matter because `regenerate` never runs for a dead player. Before any hit, `_lastHitTime` is 0. If a designer starts the player below `maxHp`, regeneration begins `regenDelay` seconds into play, which seems like the natural reading.

One setup edge case is an `hp` set above `maxHp` in the inspector, for example a boss-mode player given 150 while `maxHp` is left at 100. If I did nothing, regeneration would simply skip (since `hp >= maxHp`), but the first `heal` after taking damage would cap the player at 100 instead of 150. I don't want to quietly cut `hp` at startup either, since that would change values other code and tests read. So in `Awake` I raise `maxHp` to `hp` whenever `maxHp` is lower. The starting health is kept and becomes the ceiling. `hp` itself is never touched there.

Everything else stays as it is. The damage path keeps its order: knockback before the death check, zero clamp, disabling input and returning on death. The coroutine still only moves `Hurt` back to `Normal`. Movement, the state switch between `Normal` and `Run`, and the attack trigger in `Update` are unchanged. The regeneration call comes after them and does not touch state or input. None of the existing comments becomes false. The ones about hp never going below zero and the dead player getting no input still hold.

The existing tests keep passing. They damage the player from 100 to 60, step `hurtDuration` frames, then deal 70 and expect `hp` to be 0 with input disabled. With `regenPerSecond` at 0, `regenerate` returns immediately and nothing is restored between the hits. `maxHp` starts at 100 against an `hp` of 100, so `Awake` leaves it alone. Other scripts that read `State` and `Anim` or lock input see no difference, because healing changes neither state nor animator flags.

The new behaviour needs tests that pin it down. After a 40 damage hit, `heal(30)` should give 90 and return 30, and a further `heal(30)` should give 100 and return 10. After a lethal hit, `heal` should return 0 and leave `hp` at 0. Negative or zero amounts should change nothing. For regeneration, set `regenPerSecond` above 0, deal damage, and check that `hp` does not move while the player is hurt or before `regenDelay` has passed. Then check that it rises afterwards and stops exactly at `maxHp`. Finally, a player configured with `hp` above `maxHp` should end `Awake` with `maxHp` equal to that `hp`.

I'm not adding a sound or animator flag for healing. `PlayerEfxs` probably has no healing clip, and calling something the component may not define would not compile. A visual or audio cue can come later, once the effects side has something to play. The method's return value already gives callers enough to drive their own feedback.

@@ -4,6 +4,18 @@
 public class Player : MonoBehaviour
 {
     public float hp = 100, speed = 3, runSpeed = 6, knockback = 0.5f;
+
+    // The most health the player can have; healing never goes past it
+    public float maxHp = 100;
+
+    // Health regained per second while alive; 0 turns regeneration off
+    public float regenPerSecond = 0;
+
+    // Seconds after the last hit that landed before regeneration starts
+    public float regenDelay = 3;
+
+    // Time.time of the last hit that cost health
+    private float _lastHitTime;
 
     // How many frames the player stays hurt after taking damage
     public int hurtDuration = 30;
@@ -43,6 +55,8 @@
         if (_state == PlayerState.Hurt || _state == PlayerState.Dead) return;
 
         hp = hp - amount;
+        // Remember when the hit landed, so regeneration waits regenDelay seconds from here.
+        _lastHitTime = Time.time;
         // Knockback comes before the death check, so a killing blow still pushes the player.
         transform.position += direction * knockback;
 
@@ -75,6 +89,17 @@
         }
     }
 
+    // Gives back health, never past maxHp. A dead player cannot be healed, and a zero or
+    // negative amount does nothing. Returns how much health was actually restored.
+    public float heal(float amount)
+    {
+        if (_state == PlayerState.Dead || amount <= 0) return 0;
+
+        float before = hp;
+        hp = Mathf.Min(hp + amount, maxHp);
+        return hp - before;
+    }
+
     // Turns the moveset input (run, attack) off, or gives all the input back
     public void lockMovesetInput(bool locked)
     {
@@ -92,6 +117,11 @@
 
     void Awake()
     {
+        // A starting health set above maxHp becomes the new maximum; hp itself is kept.
+        if (maxHp < hp)
+        {
+            maxHp = hp;
+        }
         _inputs = new PlayerInputs();
         _inputs.Enable();
     }
@@ -121,5 +151,18 @@
             _weapon.startAttacking();
             _efxs.PlayAtackAudio();
         }
+
+        regenerate();
+    }
+
+    // Restores regenPerSecond health per second once regenDelay seconds have passed since the
+    // last hit. Hurt and Dead players do not regenerate, and nothing happens at full health.
+    void regenerate()
+    {
+        if (regenPerSecond <= 0 || hp >= maxHp) return;
+        if (_state == PlayerState.Hurt || _state == PlayerState.Dead) return;
+        if (Time.time - _lastHitTime < regenDelay) return;
+
+        heal(regenPerSecond * Time.deltaTime);
     }
 }
